The six lists of not yet configured validations (setup, standstill, endlimits, overspeed, acceleration, acknowledge) contain only entries whose ValidationValue is 0. An entry whose ValidationValue was never set is NULL in the database and is missing from every list, although nobody has configured it either. A screen or check built on these lists can therefore look complete while entries are still undecided. Callers should be able to ask any of the six lists to include those unset entries as well. Callers that do not ask must get exactly the rows they get today.

The six GetAllNotConfigured methods all have the same shape. Each opens its own FSIMonitorEntities context, runs one raw query, turns the result into a list and returns it. The queries differ only in the type flag they test, and all of them end in the same condition, ValidationValue=0. That shared ending is the code's whole definition of "not configured".

The column is nullable, and the property behind it is a Boolean?. In SQL, comparing NULL with 0 gives unknown rather than true, so a row without a value fails the Where clause. The comment on the property says as much: such rows appear in none of the results. The behaviour is therefore known, but a caller who wants those rows has no way to get them from these methods.

This matters because an unset value is arguably the clearest case of something not configured. The rest of the program already knows the state exists: ValidationsHandler looks an entry up by name and checks for a null ValidationValue before reading its value. So a lookup by name can meet an unset entry that none of the six lists ever mentions, and someone working through the lists has no hint that it is there.

Simply widening the condition for everybody would be the shortest route, but I don't want it. ValidationsHandler calls all six methods without arguments, and what it does with the lists probably reaches the user as messages or a status. Returning more rows there would change results nobody has asked to change, and whether NULL should count as open in every one of those places still has to be checked. The wider meaning has to be something the caller requests.

An optional parameter, includeUnset with a default of false, fits that. Existing calls such as Validations.GetAllNotConfiguredSetupData() compile as they stand and mean what they meant before. A second set of six methods would double the public surface for a difference of one condition, and a separate method returning only the NULL rows would force callers to merge two lists and would need a type choice of its own.

With the parameter in place, the condition has two forms, and I don't want to write both forms six times. The likeliest mistake here is one method out of six ending up with a slightly different idea of "not configured". So the context handling and the ValidationValue test move into one private method, GetNotConfigured, and each public method passes it the part that really is its own: the query ending in its type flag.

I keep that part as a full literal, for instance "Select * from Validations Where ValidationTypeSetup=1", rather than passing a bare column name and assembling the statement around it. The flag and table stay readable at the place where the method is defined, and a text search for a column still leads to the right method. The only thing joined on is one of two fixed strings chosen by a bool, so no value from outside enters the statement text.

The wider condition needs care with precedence. And binds more tightly than Or, so ValidationTypeSetup=1 And ValidationValue=0 Or ValidationValue Is Null would return every row with a NULL value, whatever its type. The Or pair therefore sits in parentheses, and I note the reason beside it, since the parentheses look removable to someone tidying up.

Take a row with ValidationTypeSetup 1 and ValidationValue NULL. Today GetAllNotConfiguredSetupData() leaves it out, because NULL=0 is not true. Afterwards the same call still leaves it out, as the text sent is again Select * from Validations Where ValidationTypeSetup=1 And ValidationValue=0. GetAllNotConfiguredSetupData(true) sends And (ValidationValue=0 Or ValidationValue Is Null) after the type test, so the row is returned, and its ValidationValue property is null.

Now take a row with ValidationTypeSetup 0, ValidationTypeOverspeed 1 and ValidationValue NULL. The setup list must not contain it in either mode, and it doesn't, because the type test applies to both halves of the parenthesised pair. The overspeed list contains it only when unset rows are requested. A row with ValidationValue 1 matches neither alternative and stays out everywhere.

A caller who asks for unset rows has to expect null in ValidationValue and must not read .Value blindly. With the default this cannot happen, since every returned row matched 0. I don't convert NULL to false on the way out: the caller may want to tell "switched off" from "never decided", and an object changed that way could be written back through Save with a value nobody chose. The type flags themselves keep their strict =1 test, because a NULL type flag is a different question.

Several comments become untrue with this and have to move along: the file header's description of the six methods, the remark on ValidationValue that NULL rows appear in none of the results, and the notes inside the methods that speak only of a value of 0. The new parameter gets a short description in German on every method, matching the summaries already there.

The compatibility cost is small but real. Adding an optional parameter changes the compiled signature, so any separately built assembly calling these methods has to be rebuilt, and code that assigns one of them to a parameterless delegate would no longer compile. The calls I know of are direct ones from the same application, so neither should bite. Row order is not specified by any of these queries, before or after, so I add no ordering.

A test should seed rows with ValidationValue 0, 1 and NULL for each type flag, plus a NULL row that carries a different flag. Without an argument each method must return only the 0 row of its type; with true it must return the 0 row and the NULL row of its type and nothing else. The row with the other flag is the important one, since it is what fails if the parentheses ever disappear. Running this for all six methods also catches a query passed with the wrong flag.

@@ -4,7 +4,8 @@
  * endlimits, overspeed, acceleration and acknowledge. The static methods each open a short-lived
  * FSIMonitorEntities context, run a raw SQL query and return the materialized rows after the
  * context is disposed. Each GetAllNotConfigured method selects the rows where its type flag is 1
- * and ValidationValue is 0. Save stores an object in its own context, using the same key
+ * and ValidationValue is 0; on request the rows whose ValidationValue is NULL are included too.
+ * Save stores an object in its own context, using the same key
  * convention as the other entities: a key of zero or less inserts, and a positive key updates.
  */
 using System;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// The queries below treat a ValidationValue of 0 (false) as not configured; a NULL value
-        /// matches neither 0 nor 1 in SQL, so such rows appear in none of the GetAllNotConfigured
-        /// results.
+        /// matches neither 0 nor 1 in SQL, so such rows appear in the GetAllNotConfigured results
+        /// only when the caller asks for them with includeUnset.
         /// </summary>
         private Boolean? _ValidationValue;
         [DataMemberAttribute()]
@@ -234,102 +235,85 @@
         /// <summary>
         /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
         /// </summary>
-        public static List<Validations> GetAllNotConfiguredSetupData()
+        /// <param name="includeUnset">true liefert auch Einträge ohne Wert (NULL)</param>
+        public static List<Validations> GetAllNotConfiguredSetupData(bool includeUnset = false)
+        {
+            // For example, a row with ValidationTypeSetup true and ValidationValue false is always
+            // returned, the same row with ValidationValue NULL only if includeUnset is true, and
+            // with ValidationValue true never.
+            return GetNotConfigured("Select * from Validations Where ValidationTypeSetup=1", includeUnset);
+        }
+
+        /// <summary>
+        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
+        /// </summary>
+        /// <param name="includeUnset">true liefert auch Einträge ohne Wert (NULL)</param>
+        public static List<Validations> GetAllNotConfiguredStandstillData(bool includeUnset = false)
+        {
+            // Same filter shape as the setup query, applied to the standstill flag; a row with
+            // several type flags set can appear in more than one of these lists.
+            return GetNotConfigured("Select * from Validations Where ValidationTypeStandstill=1", includeUnset);
+        }
+
+        /// <summary>
+        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
+        /// </summary>
+        /// <param name="includeUnset">true liefert auch Einträge ohne Wert (NULL)</param>
+        public static List<Validations> GetAllNotConfiguredEndlimitsData(bool includeUnset = false)
+        {
+            // Selects rows flagged for endlimits that are still 0 or, on request, unset.
+            return GetNotConfigured("Select * from Validations Where ValidationTypeEndlimits=1", includeUnset);
+        }
+
+        /// <summary>
+        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
+        /// </summary>
+        /// <param name="includeUnset">true liefert auch Einträge ohne Wert (NULL)</param>
+        public static List<Validations> GetAllNotConfiguredOverspeedData(bool includeUnset = false)
+        {
+            // Selects rows flagged for overspeed that are still 0 or, on request, unset.
+            return GetNotConfigured("Select * from Validations Where ValidationTypeOverspeed=1", includeUnset);
+        }
+
+        /// <summary>
+        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
+        /// </summary>
+        /// <param name="includeUnset">true liefert auch Einträge ohne Wert (NULL)</param>
+        public static List<Validations> GetAllNotConfiguredAccelerationData(bool includeUnset = false)
+        {
+            // Selects rows flagged for acceleration that are still 0 or, on request, unset.
+            return GetNotConfigured("Select * from Validations Where ValidationTypeAcceleration=1", includeUnset);
+        }
+
+        /// <summary>
+        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
+        /// </summary>
+        /// <param name="includeUnset">true liefert auch Einträge ohne Wert (NULL)</param>
+        public static List<Validations> GetAllNotConfiguredAcknowledgeData(bool includeUnset = false)
+        {
+            // Selects rows flagged for acknowledge that are still 0 or, on request, unset.
+            return GetNotConfigured("Select * from Validations Where ValidationTypeAcknowledge=1", includeUnset);
+        }
+
+        /// <summary>
+        /// Ergänzt die Abfrage um die Bedingung "nicht konfiguriert" und gibt die Einträge zurück.
+        /// </summary>
+        /// <param name="typeQuery">Abfrage, die mit der Bedingung auf den Validierungstyp endet</param>
+        /// <param name="includeUnset">true liefert auch Einträge ohne Wert (NULL)</param>
+        private static List<Validations> GetNotConfigured(string typeQuery, bool includeUnset)
         {
             List<Validations> allItems;
 
+            // And binds more tightly than Or in SQL; without the parentheses, unset rows of every
+            // validation type would be returned.
+            string condition = includeUnset
+                ? " And (ValidationValue=0 Or ValidationValue Is Null)"
+                : " And ValidationValue=0";
+
             using (FSIMonitorEntities context = new FSIMonitorEntities())
             {
 
-                // For example, a row with ValidationTypeSetup true and ValidationValue false is
-                // returned, while the same row with ValidationValue true or NULL is not.
-                allItems = context.ExecuteStoreQuery<Validations>("Select * from Validations Where ValidationTypeSetup=1 And ValidationValue=0").ToList();
-
-            }
-            return allItems;
-        }
-
-        /// <summary>
-        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
-        /// </summary>
-        public static List<Validations> GetAllNotConfiguredStandstillData()
-        {
-            List<Validations> allItems;
-
-            using (FSIMonitorEntities context = new FSIMonitorEntities())
-            {
-
-                // Same filter shape as the setup query, applied to the standstill flag; a row with
-                // several type flags set can appear in more than one of these lists.
-                allItems = context.ExecuteStoreQuery<Validations>("Select * from Validations Where ValidationTypeStandstill=1 And ValidationValue=0").ToList();
-
-            }
-            return allItems;
-        }
-
-        /// <summary>
-        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
-        /// </summary>
-        public static List<Validations> GetAllNotConfiguredEndlimitsData()
-        {
-            List<Validations> allItems;
-
-            using (FSIMonitorEntities context = new FSIMonitorEntities())
-            {
-
-                // Selects rows flagged for endlimits whose ValidationValue is still 0.
-                allItems = context.ExecuteStoreQuery<Validations>("Select * from Validations Where ValidationTypeEndlimits=1 And ValidationValue=0").ToList();
-
-            }
-            return allItems;
-        }
-
-        /// <summary>
-        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
-        /// </summary>
-        public static List<Validations> GetAllNotConfiguredOverspeedData()
-        {
-            List<Validations> allItems;
-
-            using (FSIMonitorEntities context = new FSIMonitorEntities())
-            {
-
-                // Selects rows flagged for overspeed whose ValidationValue is still 0.
-                allItems = context.ExecuteStoreQuery<Validations>("Select * from Validations Where ValidationTypeOverspeed=1 And ValidationValue=0").ToList();
-
-            }
-            return allItems;
-        }
-
-        /// <summary>
-        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
-        /// </summary>
-        public static List<Validations> GetAllNotConfiguredAccelerationData()
-        {
-            List<Validations> allItems;
-
-            using (FSIMonitorEntities context = new FSIMonitorEntities())
-            {
-
-                // Selects rows flagged for acceleration whose ValidationValue is still 0.
-                allItems = context.ExecuteStoreQuery<Validations>("Select * from Validations Where ValidationTypeAcceleration=1 And ValidationValue=0").ToList();
-
-            }
-            return allItems;
-        }
-
-        /// <summary>
-        /// Gibt alle Einträge zurück, die noch nicht konfiguriert wurden.
-        /// </summary>
-        public static List<Validations> GetAllNotConfiguredAcknowledgeData()
-        {
-            List<Validations> allItems;
-
-            using (FSIMonitorEntities context = new FSIMonitorEntities())
-            {
-
-                // Selects rows flagged for acknowledge whose ValidationValue is still 0.
-                allItems = context.ExecuteStoreQuery<Validations>("Select * from Validations Where ValidationTypeAcknowledge=1 And ValidationValue=0").ToList();
+                allItems = context.ExecuteStoreQuery<Validations>(typeQuery + condition).ToList();
 
             }
             return allItems;
